The Tipos de Póliza catalogue ties its sort field and its grid columns to properties of TipoPoliza through plain text. If one of those properties is renamed or mistyped, the program still compiles, and the mistake only appears when someone opens the window and a column fails to bind. We want such a mismatch, in the sort field, the mapped property or the rendered property of any column, to stop the build instead, including for the nested policy class fields. The window must keep sorting by and binding to exactly the same properties as today, and callers should notice no difference.

The catalogue window is configured almost entirely through values, and some of those values are really references to members of TipoPoliza written as text. CampoOrdenar is "Clave", and each column has a PropiedadMapeo such as "Nombre", "Observaciones" or "Ocultar". Two combo columns also carry a Render path, "IniciaNumeracionCompleta" and "ClasePoliza.Nombre". The comment above the window already admits the weakness: renaming a property without updating the strings breaks the binding.

The cause is that the compiler has no idea these literals mean anything. The same initializer passes typeof(TipoPoliza), so the type is at hand, but nothing connects "Observaciones" to a member of it. A rename done with an editor's refactoring tool probably skips the literals too, or catches them only if text search is switched on. The failure then surfaces at run time, and only for somebody who opens this particular catalogue.

What I want is for every one of these paths to be written as real member access on TipoPoliza, while the generic control still receives the same strings. The control's contract is textual and probably serves other catalogues, so I leave it alone. A small private helper, RutaPropiedad, takes an expression such as t => t.Clave and returns the path as text. The compiler checks the member, and the control sees no change.

Constants are the cheaper option, and I reject them. Gathering "Clave" and "ClasePoliza.Id" under named constants removes the double spelling of "Clave", but the constant itself is still unchecked text, so a renamed property slips past the build just as before. The nameof operator is closer, but it depends on the language version the project compiles with, and for a nested member it gives only the last segment: it yields "Id" where the column needs "ClasePoliza.Id". Two of the paths here are nested, so I would be back to joining pieces by hand.

The helper is generic in the value type rather than accepting a function that returns object. That matters because the columns do not share a type: Ocultar uses a CheckBox editor and is probably a boolean, while Clave uses a text editor. With object as the result, a value type is wrapped in a conversion node that the helper would have to strip. Letting the compiler infer TValor means the body of the lambda is the member access itself, whatever its type.

Inside, the helper starts at the outermost member and walks inward, putting each name in front of what it has collected so far. For t => t.Clave it finds one member and then the lambda parameter, so it returns "Clave", which is what CampoOrdenar and the key column hold today. For t => t.ClasePoliza.Id it meets Id first, giving "Id", then ClasePoliza, giving "ClasePoliza.Id", and stops at the parameter. The present line holds that same literal, so the class column maps as before.

The difference shows with a bad name. Suppose Observaciones becomes Notas on the entity. Under the present line the literal "Observaciones" compiles happily and the column points at a property that no longer exists. With member access, t.Observaciones no longer resolves and the build fails on that line. If the rename goes through a refactoring tool, the expression is updated along with the property and the resulting path becomes "Notas" without anyone hunting for strings.

The lambda could also hold something that compiles but is no property path, so the helper has to refuse those shapes. A body of just the parameter collects no name at all. A method call such as t.Clave.Trim() is not a member access, so it collects nothing either. A static member ends with no inner expression instead of the parameter. All of these end in an ArgumentException with a Spanish message, rather than passing a half-built path to the control. I also walk only through PropertyInfo members, because Silverlight binding works against properties; a public field would compile yet not bind, so it belongs with the rejected cases.

Null values are not a concern. The expression is only inspected, never compiled or run, so t.ClasePoliza.Nombre does not touch any TipoPoliza instance and cannot fail because a policy type has no class assigned. The cost is a handful of small expression trees each time the window is opened, which is negligible beside building the window, so I see no reason to keep the results anywhere.

I include the Render paths together with the mapped ones. They are the same kind of reference, and leaving them as text would keep half of each combo column exposed. IniciaNumeracionCompleta is probably a computed companion of IniciaNumeracion on the entity. The first build confirms it, along with the members of ClasePoliza, since a missing member stops compilation. Entidad = "ClasePoliza" stays as it is: it appears to name an entity for the combo to load, not a path on TipoPoliza, even though the text coincides with one of the segments.

Two namespaces come in: System.Linq.Expressions for the expression types and System.Reflection for PropertyInfo. Both belong to the platform. The first lives in System.Core, which a Silverlight project normally references already, but that is worth checking when building. The comment about strings breaking the binding stops being true, so it has to explain the new arrangement: TipoEntidad and TipoEntidadLista still choose the types, and the paths are checked at compile time although the control still receives text.

For callers nothing moves. The parameter of AbrirCatalogoTipoPoliza, the callback on close and the call to Show are not part of this, and the column order, widths, lengths and help texts keep their values. The helper is private, so it adds nothing to the public surface of the class, and it accepts only TipoPoliza because that is the only entity this window describes.

A test worth having opens the catalogue on the UI thread and reads back CampoOrdenar and the columns. It should pin "Clave" for the sort field, then "Clave", "Nombre", "IniciaNumeracion", "ClasePoliza.Id", "Observaciones" and "Ocultar" in order, with "IniciaNumeracionCompleta" and "ClasePoliza.Nombre" as the two Render paths. The nested ones deserve most attention, since a mistake in the order of joining would give "Id.ClasePoliza" and still compile. By hand, it is enough to check that the class combo shows its names and that editing a row keeps the chosen class.

@@ -5,6 +5,8 @@
  * an optional callback fired when the window closes.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using SuperADMINISTRADOR.UI.Core;
@@ -21,13 +23,14 @@
         /// </summary>
         public static void AbrirCatalogoTipoPoliza(EventHandler callback = null) {
             // TipoEntidad and TipoEntidadLista tell the generic control which single and list
-            // types to work with. CampoOrdenar and each column's PropiedadMapeo name properties on
-            // TipoPoliza by string, so renaming those properties without updating these strings
-            // breaks the binding.
+            // types to work with. The control receives CampoOrdenar and each column's
+            // PropiedadMapeo and Render as text, but here they are written as property accesses on
+            // TipoPoliza and converted by RutaPropiedad, so renaming a property without updating
+            // this window fails at compile time instead of breaking the binding.
             ChildWindow ventanaCatalogo = new ctrlCatalogoGenerico(null) {
                 Icono = new Image { Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuTipos de Póliza.png", UriKind.RelativeOrAbsolute)) },
                 Titulo = "Tipos de Pólizas (Altas, Bajas, Cambios, Consulta y/o Impresión)",
-                CampoOrdenar = "Clave",
+                CampoOrdenar = RutaPropiedad(t => t.Clave),
                 EtiquetaClave = "Tipo de Póliza",
                 EtiquetaTotales = "Tipos de Pólizas",
                 Width = 850,
@@ -51,7 +54,7 @@
                         EsObligatorio = false,
                         Longitud = 1,
                         TipoDato = enumTipoDato.Texto,
-                        PropiedadMapeo = "Clave",
+                        PropiedadMapeo = RutaPropiedad(t => t.Clave),
                         TextoAyuda = "Clave del Tipo de Póliza (1 caracter)."},
                     new ColumnaGrid {
                         Encabezado = "Nombre",
@@ -60,7 +63,7 @@
                         Longitud = 30,
                         TipoDato = enumTipoDato.Texto,
                         Width = 245,
-                        PropiedadMapeo = "Nombre",
+                        PropiedadMapeo = RutaPropiedad(t => t.Nombre),
                         TextoAyuda = "Nombre del Tipo de Póliza (30 caracteres)."},
                     new ColumnaGrid {
                         Encabezado = "Inicia Enumeración",
@@ -70,8 +73,8 @@
                         ValoresCombo = "Mes|Año|Nunca",
                         TipoDato = enumTipoDato.Texto,
                         Width = 100,
-                        PropiedadMapeo = "IniciaNumeracion",
-                        Render = "IniciaNumeracionCompleta",
+                        PropiedadMapeo = RutaPropiedad(t => t.IniciaNumeracion),
+                        Render = RutaPropiedad(t => t.IniciaNumeracionCompleta),
                         TextoAyuda = "Reiniciar en 1 cada Mes, Año o Nunca."
                     },
                     new ColumnaGrid {
@@ -82,8 +85,8 @@
                         Entidad = "ClasePoliza",
                         TipoDato = enumTipoDato.Texto,
                         Width = 50,
-                        PropiedadMapeo = "ClasePoliza.Id",
-                        Render = "ClasePoliza.Nombre",
+                        PropiedadMapeo = RutaPropiedad(t => t.ClasePoliza.Id),
+                        Render = RutaPropiedad(t => t.ClasePoliza.Nombre),
                         TextoObligatorio = "Debe de indicar la Clase de Póliza",
                         TextoAyuda = "Clase de Póliza."
                     },
@@ -94,14 +97,14 @@
                         Longitud = 20,
                         TipoDato = enumTipoDato.Texto,
                         Width = 260,
-                        PropiedadMapeo = "Observaciones",
+                        PropiedadMapeo = RutaPropiedad(t => t.Observaciones),
                         TextoAyuda = "Observaciones generales (20 caracteres)."},
                     new ColumnaGrid {
                         Encabezado = "Ocultar",
                         TipoEditor = enumTipoEditor.CheckBox,
                         EsObligatorio = false,
                         Width = 100,
-                        PropiedadMapeo = "Ocultar",
+                        PropiedadMapeo = RutaPropiedad(t => t.Ocultar),
                         TextoAyuda = "Indique si será visible o no en la captura de Póliza."},
 
                 }
@@ -115,5 +118,35 @@
             };
             ventanaCatalogo.Show();
         }
+
+        /// <summary>
+        /// Converts a property access on TipoPoliza into the dotted path the generic control
+        /// expects: t => t.Clave gives "Clave" and t => t.ClasePoliza.Id gives "ClasePoliza.Id".
+        /// The expression is only inspected, never executed, so no TipoPoliza instance is needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a chain of properties that starts at its own parameter.
+        /// </exception>
+        private static string RutaPropiedad<TValor>(Expression<Func<TipoPoliza, TValor>> propiedad) {
+            string ruta = string.Empty;
+            Expression actual = propiedad.Body;
+            MemberExpression miembro = actual as MemberExpression;
+
+            // The tree is read from the last property back to the first, so each name goes in
+            // front of the path built so far. Fields stop the walk, because they cannot be bound.
+            while (miembro != null && miembro.Member is PropertyInfo) {
+                ruta = ruta.Length == 0 ? miembro.Member.Name : miembro.Member.Name + "." + ruta;
+                actual = miembro.Expression;
+                miembro = actual as MemberExpression;
+            }
+
+            // A valid chain ends exactly at the lambda parameter. Method calls, fields and static
+            // members leave the walk somewhere else.
+            if (ruta.Length == 0 || actual != propiedad.Parameters[0]) {
+                throw new ArgumentException("La expresión debe ser una ruta de propiedades de TipoPoliza.", "propiedad");
+            }
+
+            return ruta;
+        }
     }
 }
